The UPC-A symbology settings control only localizes its captions as a side effect of assigning a value. The instore labels are translated only when the instore flags are set. The leading-zero check box is translated only when that option is set. If a caller never assigns one of them, or assigns only one, the control shows untranslated designer text. The captions should be localized as soon as the control exists and still be refreshed on later assignments. The lookup of the instore flag with number 2, now written twice, should be expressed once with unchanged behaviour.

Today the control has two properties, and both setters do two jobs. The InstoreFlags setter walks panelInstore.Controls, writes instores[0] into every InstoreFlagControl whose Number is 2, and then sets labelInstore.Text and labelInstoreTypeNone.Text through Localizator.Translate. The IsDisplayLeadingZero setter sets checkDisplayLeadingZero.Checked and then translates the check box text. The constructor only calls InitializeComponent. The header comment says this plainly: captions change only when values are assigned.

That coupling is the weakness. The dialog creates the control and then assigns properties. In some paths it sets IsDisplayLeadingZero from a CHARSINVIEW attribute, and in others it sets it to true. Whether every caption gets translated therefore depends on which setters a given path happens to run. Until then the labels and the check box show whatever text the designer gave them. Localization is a property of the control, not of the values, so it belongs to construction.

I want one private method that applies all three captions using the same keys and default texts the setters use now. The constructor calls it right after InitializeComponent. I could drop the translation from the setters altogether, but the setters re-translating on every assignment is current behaviour, and a caller may rely on it to pick up a changed language. So both setters keep refreshing, now by calling the shared method. The one visible difference is that assigning either property refreshes all three captions rather than only its own. They come from the same Localizator with the same keys, so this only makes them consistent.

The second part is the duplicated loop. The getter and the setter each iterate by index, test the type, and cast twice. I replace that with a private iterator that yields every InstoreFlagControl in panelInstore.Controls whose Number equals the requested number, in collection order. Returning a single control would be shorter, but it would quietly change semantics if two controls carried Number 2. Today the setter writes to all of them, and the getter's overwriting loop ends with the last one. A foreach over the iterator keeps both behaviours exactly: the setter assigns every match and the getter keeps the last. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports. Control is already available through System.Windows.Forms.

In the setter, value as InstoreTypes[] is a no-op cast of a value that already has that type, so I index value directly. The failure modes stay the same. With a null array and a matching control, value[0] throws a NullReferenceException, just as instores[0] did on the null result of the cast. With an empty array it throws IndexOutOfRangeException. When no control matches, nothing is indexed and nothing throws. The existing comment about this stays true. The captions are still refreshed after the flag is set, as the retained comment says.

Some examples. Take a freshly constructed control that nobody has assigned to yet. Under the present lines labelInstore, labelInstoreTypeNone and checkDisplayLeadingZero carry their designer text. Under the new lines they carry Localizator.Translate of their keys, for example "Instore:" as the fallback for labelInstore. Now suppose the dialog sets InstoreFlags = packageTypes, where packageTypes[0] is some InstoreTypes value, and panelInstore holds exactly one InstoreFlagControl with Number 2. Before and after, that control's Instore becomes packageTypes[0], and reading InstoreFlags returns a one-element array holding it. If no control has Number 2, the getter returns a one-element array with default(InstoreTypes) in both versions. The dialog's use of control.InstoreFlags[0] therefore keeps working.

The iterator is lazy, and the setter assigns Instore while enumerating panelInstore.Controls. That is only safe if setting Instore does not add or remove children of panelInstore. This is almost certainly the case, since it is a value property on the flag control, but it still has to be checked. The Number comparison moves from a literal 2 to an int parameter. That compiles for any integral Number type up to int, and for long through widening.

The header comment becomes false, so I rewrite its last sentence: captions are applied at creation and refreshed on each assignment. The setter comment in IsDisplayLeadingZero now refers to the shared refresh. The public surface of InstoreFlags, IsDisplayLeadingZero, the constructor and Synchronize is unchanged.

A test should construct the control and assert that all three captions equal the translations before any property is touched. It should also set InstoreFlags on a panel with one Number 2 control and read the same value back. A further case with two Number 2 controls should show both written and the last one read. Finally, passing an empty array should throw only when a matching control exists.

@@ -1,11 +1,12 @@
 /*
  * Extends the EAN/UPC configuration control with a leading-zero check box and one instore flag.
  * InstoreFlags maps a one-element array to the InstoreFlagControl numbered 2 inside panelInstore.
- * Both property setters also refresh the localized captions of their controls, so those captions
- * change only when values are assigned.
+ * The localized captions are applied when the control is created and refreshed again whenever
+ * either property is assigned.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Ixberel.IO.Localization;
 
@@ -23,26 +24,22 @@
             {
                 // The result always has one element; if no InstoreFlagControl in panelInstore has
                 // Number 2, that element keeps the default value of InstoreTypes.
+                // If several controls have Number 2, the last one in panelInstore wins.
                 InstoreTypes[] instores = new InstoreTypes[1];
 
-                for (int i = 0; i < panelInstore.Controls.Count; i++)
-                    if (panelInstore.Controls[i] is InstoreFlagControl && (panelInstore.Controls[i] as InstoreFlagControl).Number == 2)
-                        instores[0] = (panelInstore.Controls[i] as InstoreFlagControl).Instore;
+                foreach (InstoreFlagControl flag in FindInstoreFlagControls(2))
+                    instores[0] = flag.Instore;
                 return instores;
             }
             set
             {
                 // Only the first element is used, and it is read only when a control with Number 2
                 // is found, so a null or empty array throws only in that case.
-                InstoreTypes[] instores = value as InstoreTypes[];
-
-                for (int i = 0; i < panelInstore.Controls.Count; i++)
-                    if (panelInstore.Controls[i] is InstoreFlagControl && (panelInstore.Controls[i] as InstoreFlagControl).Number == 2)
-                         (panelInstore.Controls[i] as InstoreFlagControl).Instore = instores[0];
+                foreach (InstoreFlagControl flag in FindInstoreFlagControls(2))
+                    flag.Instore = value[0];
 
                 // Captions are refreshed on each assignment, after the flag is set.
-                labelInstore.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.labelInstore", "Instore:");
-                labelInstoreTypeNone.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.panelInstore.labelInstoreTypeNone", "None");
+                TranslateCaptions();
             }
         }
 
@@ -56,14 +53,35 @@
             set
             {
                 checkDisplayLeadingZero.Checked = value;
-                // The caption is translated on each assignment, like the instore labels.
-                checkDisplayLeadingZero.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyUPCAControl.checkDisplayLeadingZero", "Display leading '0' (13 digits)");
+                // The captions are refreshed on each assignment, as when InstoreFlags is set.
+                TranslateCaptions();
             }
         }
 
         public ConfigSymbologyUPCAControl()
         {
             InitializeComponent();
+            TranslateCaptions();
+        }
+
+        // Applies the localized captions of the instore labels and the leading-zero check box.
+        private void TranslateCaptions()
+        {
+            labelInstore.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.labelInstore", "Instore:");
+            labelInstoreTypeNone.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.panelInstore.labelInstoreTypeNone", "None");
+            checkDisplayLeadingZero.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyUPCAControl.checkDisplayLeadingZero", "Display leading '0' (13 digits)");
+        }
+
+        // Yields every InstoreFlagControl in panelInstore with the given number, in the order
+        // of panelInstore.Controls.
+        private IEnumerable<InstoreFlagControl> FindInstoreFlagControls(int number)
+        {
+            foreach (Control child in panelInstore.Controls)
+            {
+                InstoreFlagControl flag = child as InstoreFlagControl;
+                if (flag != null && flag.Number == number)
+                    yield return flag;
+            }
         }
 
         public override void Synchronize(ConfigSymbologyControl control)
